A camera shake does not put the camera back where it was. With an even number of shakes it ends one step to the side, and the diagonal shake also ends one step lower, so repeated shakes creep. While the camera follows its target, the sideways motion is lost too. A shake should always leave the camera at its proper place, and should show fully while following, even if it briefly passes the left or right limit. A new shake should cleanly replace one still running, and disabling the camera script should end a shake. The left-right shake should still leave following off.

The shake works by moving the camera itself. Each run of Shake adds or subtracts shakeViolence on transform.position, waits .03 seconds, flips the sign of direction and starts another run. Nothing records where the camera stood at the beginning, so the final position is whatever the sum of those moves comes to. The shake only ends at rest if the outward and return moves happen to be equal in number.

They often are not. With amountOfShakes at 8 the chain makes nine offsets, because the run that raises shakeCount to 8 still starts one more, which moves the camera before it is stopped. Nine alternating moves leave one unmatched. The same holds for any even count, and a count of 0 makes one move and never takes it back.

Take a diagonal shake with shakeViolence 1 and amountOfShakes 8, starting at x 10 and y 20 with following off. Today the camera visits (9, 19) and (10, 20) in turn and stops at (9, 19). A second shake starts from there and ends at (8, 18). With amountOfShakes 3 there are four moves, and the camera does end at (10, 20), so the fault depends on a number set for feel, which makes it easy to miss.

Following hides half of this and makes the other half worse. Update writes x from the clamped target position, so the sideways part of a diagonal shake is wiped on the next frame. It takes y from transform.position.y, though, so the lost height is carried forward and nothing there corrects it. The diagonal shake therefore looks mostly vertical while following, and each one with an even count lowers the camera by shakeViolence.

The cure I want is to treat the shake as an offset on top of the camera's own place. A private shakeOffset holds the displacement currently included in transform.position. SetShakeOffset moves the camera by the difference between the wanted offset and the current one, then stores the wanted one. Setting it to zero takes back exactly what the shake added, give or take float rounding.

I considered remembering the start position and restoring it at the end. That is shorter, but it is wrong as soon as anything else moves the camera during the shake. Following does so every frame, and other scripts, such as the one for camera bumps, probably move it as well. Restoring a saved position would snap the camera back over that movement. Working with differences leaves it alone. Making the number of moves even would also be too weak, because it does nothing for an interrupted shake or for the lost sideways motion.

Shake then becomes one coroutine with a loop in place of a chain that restarts itself by name. Even steps set the outward offset, odd steps set zero, and after the loop the offset goes to zero once more. The loop runs its body before testing shakeCount against amountOfShakes with a less-or-equal comparison, so 8 still gives nine steps and 0 still gives one. The swing keeps its look: it goes left, or left and down, and returns to the middle without overshooting to the right.

For the earlier example, the new lines visit (9, 19) and (10, 20) just as before. The ninth step sits at (9, 19) for its .03 second wait, then the camera returns to (10, 20). A second shake starts from (10, 20) and ends there. With amountOfShakes 3 the steps are the same four as today, and the closing reset to zero changes nothing.

In Update, both branches on controlUpDown write the same clamped position, so I add the sideways offset once after them. I add only x: the y part is already inside transform.position.y, which those branches carry over, and adding it again would sink the camera every frame. No shake moves z. Because the offset comes after the clamp, a camera resting at left can step shakeViolence past it for a moment. I accept that, since clamping afterwards would swallow the shake at the edge.

Overlapping shakes need care as well. Today two calls close together run two chains that share shakeCount and direction, so each flips the other's sign and the first to reach the limit stops both. I want the later call to win. BeginShake first calls EndShake, which stops the running coroutine and sets the offset to zero, and only then starts a new one. The step counter becomes local to the coroutine, so a restart always counts from the beginning.

Deactivating the game object kills a coroutine wherever it happens to be, which could leave an offset stuck in the position. OnDisable calls EndShake for that reason. It also runs when only the component is disabled, a case in which Unity would let the coroutine go on, so a shake now ends there too. That is a small visible difference, but a disabled camera script that keeps moving the camera is hardly something to depend on.

ShakeShakeShakeSeniora clears followTarget, and strictly the offset makes that unnecessary. I keep it all the same: several scene scripts set that flag themselves, and a camera that suddenly resumes following after a shake could upset a scene. The field direction stays public and is still set to 1 or 2 by the two entry points, but it no longer changes sign during a shake. Whether anything reads it mid-shake still has to be checked, though I doubt it.

A test should pin down the resting position for amountOfShakes 0, 3 and 8, for both kinds of shake, with following off. It should then repeat the diagonal case with a still target and following on, checking that x moves during the shake and that y ends at its starting height. Two more cases matter: a second shake begun while the first is swung out, and disabling the component at that same moment. Both should finish with the camera at its original place. The position should be compared with a small tolerance, because of the float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera over a target inside a rectangular x/z bound, switches music and plays short
- * shakes. Shake is started and chained by name, with shakeCount and direction shared across the
- * chain, and ShakeShakeShakeSeniora clears followTarget so Update does not overwrite the offsets.
+ * shakes. A shake is an offset carried on top of the camera's own place, so Update can follow the
+ * target while it runs and the camera settles back when it ends. ShakeShakeShakeSeniora also
+ * clears followTarget, which stays off afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public GameObject target;
     public bool followTarget;
     public float top, bottom, right, left;
-    private int shakeCount;
+    // The part of transform.position that comes from a running shake; zero at rest.
+    private Vector3 shakeOffset;
     public int amountOfShakes;
     public int shakeViolence;
     public int direction;
@@ -26,6 +28,11 @@
     void Start ()
     {
         yHeight = transform.position.z;
+    }
+
+    void OnDisable()
+    {
+        EndShake();
     }
 
     public void NewSong()
@@ -49,6 +56,9 @@
             {
                 transform.position = new Vector3(Mathf.Clamp(target.transform.position.x, left, right), transform.position.y, Mathf.Clamp(target.transform.position.z,bottom,top));
             }
+            // Put the sideways part of a shake back on top of the clamped x. The y part is still
+            // in transform.position.y, and no shake moves z.
+            transform.position += new Vector3(shakeOffset.x, 0, 0);
         }
 	}
    
@@ -60,7 +70,20 @@
     {
         followTarget = false;
         direction = 1;
+        BeginShake();
+    }
+
+    private void BeginShake()
+    {
+        // A shake still running is replaced, not mixed with the new one.
+        EndShake();
         StartCoroutine("Shake");
+    }
+
+    private void EndShake()
+    {
+        StopCoroutine("Shake");
+        SetShakeOffset(Vector3.zero);
     }
 
     public void ShakeDiagonal()
@@ -73,7 +96,7 @@
         }
 
         direction = 2;
-        StartCoroutine("Shake");
+        BeginShake();
     }
 
     IEnumerator Shake()
@@ -82,38 +105,30 @@
         {
             shakeViolence = 1;
         }
-        switch (direction)
+        int shakeCount = 0;
+        // With amountOfShakes 8 this makes nine steps, and with 0 a single one.
+        do
         {
-            case 1:
-                transform.position = new Vector3(transform.position.x - shakeViolence, transform.position.y, transform.position.z);
-                break;
-            case -1:
-                transform.position = new Vector3(transform.position.x + shakeViolence, transform.position.y, transform.position.z);
-                break;
-            case 2:
-                transform.position = new Vector3(transform.position.x - shakeViolence, transform.position.y - shakeViolence, transform.position.z);
-                break;
-            case -2:
-                transform.position = new Vector3(transform.position.x + shakeViolence, transform.position.y + shakeViolence, transform.position.z);
-                break;
+            // Even steps swing out and odd steps swing back; only the diagonal shake moves y.
+            if(shakeCount % 2 == 0)
+            {
+                SetShakeOffset(new Vector3(-shakeViolence, direction == 2 ? -shakeViolence : 0, 0));
+            }
+            else
+            {
+                SetShakeOffset(Vector3.zero);
+            }
+            yield return new WaitForSeconds(.03f);
+            shakeCount += 1;
         }
-        yield return new WaitForSeconds(.03f);
-        if (shakeCount < amountOfShakes)
-        {
-            shakeCount += 1;
-            // Flipping the sign alternates the offset, e.g. 2 then -2 moves down-left and then
-            // back up-right.
-            direction = direction * -1;
-            StartCoroutine("Shake");
-        }
-        if (shakeCount >= amountOfShakes)
-        {
-            shakeCount = 0;
-            // Stopping by name ends every Shake on this component, including one just started
-            // above. With amountOfShakes 8, the call that raises shakeCount to 8 starts a ninth
-            // Shake, which makes its offset before its first yield and is then stopped here,
-            // giving nine offsets and resetting shakeCount to 0.
-            StopCoroutine("Shake");
-        }
+        while(shakeCount <= amountOfShakes);
+        SetShakeOffset(Vector3.zero);
+    }
+
+    // Moves the camera only by the change in offset, so movement from elsewhere is kept.
+    private void SetShakeOffset(Vector3 offset)
+    {
+        transform.position += offset - shakeOffset;
+        shakeOffset = offset;
     }
 }
